When a Kaopis object is built from a data row, some perfectly valid numbers are lost. A balance the database hands over as a very small floating-point value, or a year or KRST carrying zero decimal places, ends up as null, as if the column were empty. Such numbers should be read at their real value, because the closing checks rely on the opening balances. Everything read correctly today must stay the same.

Each numeric field is filled by turning the column value into text and parsing that text back, with an empty catch around the attempt. The weak point is that the parse accepts less than ToString can produce. decimal.Parse without a style argument does not allow an exponent, and int.Parse without one does not allow a decimal separator. When either refuses, the FormatException is swallowed and the field keeps its initial null, which cannot be told apart from a real database null.

Two inputs show it. If DotacNKUPBO arrives as the double 0.00001, ToString gives 1E-05, the present parse throws, and dotacNKUPBO stays null; with the exponent allowed it becomes 0.00001. If RokS arrives as a decimal with two places, its text is 2020.00 or 2020,00 depending on the culture, int.Parse throws, and rokS stays null; with the decimal separator allowed it becomes 2020. Whether the table really uses such column types still has to be checked, but the method takes any DataRow, so it should not depend on that. The balance case matters most: the year-closing code reads dotacNKUPBO.Value and ulgaBO.Value directly, so a lost balance there means an InvalidOperationException instead of a comparison.

I keep the trip through text and only widen the accepted styles. Convert.ToDecimal on the raw object looks shorter, but for doubles it rounds to about fifteen significant digits, which may differ from what the text gives, and Convert.ToInt32 would quietly round 2020.5 to 2020. Adding AllowExponent to NumberStyles.Number, which is the default for decimal.Parse, and AllowDecimalPoint to NumberStyles.Integer, the default for int.Parse, gives strict supersets: any text that parses now parses to the same number. The culture also stays the current one on both sides, so the separator written by ToString is the one the parser expects.

The null test and the parse go into two small private methods, one per type, so the style choice is explained once and not repeated for every column. The surrounding try and empty catch stay as they are, so a missing column or real garbage such as abc still leaves just that one field null. A year of 2020.5 also stays null, because int.Parse with AllowDecimalPoint accepts only zeros after the separator and throws an OverflowException otherwise. I do not round the balances: a tiny residue comes through as it is, and deciding on a tolerance belongs to whoever compares the amounts.

A test can call DataRow2kaopis with hand-made DataTables and needs no database. It should pin the double 0.00001 in both balance columns, a decimal 2020.00 in RokS and KRST, and 2020.5 still giving null. Ordinary values, DBNull and a missing column should give what they give now. Running the decimal cases under both a comma culture and a dot culture is worthwhile, since the text depends on it.

@@ -1,6 +1,7 @@
 using System;
 using Infra.Bazy;
 using System.Data;
+using System.Globalization;
 namespace AmorCS
 {
     /// <summary>
@@ -53,20 +54,42 @@
             try
             {
                 Kaopis kaopis = new Kaopis();
-                try { kaopis.rokS = dr.IsNull("RokS") ? (Nullable<int>)null : int.Parse(dr["RokS"].ToString()); }
+                try { kaopis.rokS = DajInt(dr, "RokS"); }
                 catch { }
-                try { kaopis.kRST = dr.IsNull("KRST") ? (Nullable<int>)null : int.Parse(dr["KRST"].ToString()); }
+                try { kaopis.kRST = DajInt(dr, "KRST"); }
                 catch { }
                 try { kaopis.nrInw = dr.IsNull("NrInw") ? null : (string)dr["NrInw"].ToString(); }
                 catch { }
-                try { kaopis.dotacNKUPBO = dr.IsNull("DotacNKUPBO") ? (Nullable<decimal>)null : decimal.Parse(dr["DotacNKUPBO"].ToString()); }
+                try { kaopis.dotacNKUPBO = DajDecimal(dr, "DotacNKUPBO"); }
                 catch { }
-                try { kaopis.ulgaBO = dr.IsNull("UlgaBO") ? (Nullable<decimal>)null : decimal.Parse(dr["UlgaBO"].ToString()); }
+                try { kaopis.ulgaBO = DajDecimal(dr, "UlgaBO"); }
                 catch { }
 
                 return kaopis;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads a whole number. A decimal column may give text such as 2020.00, so zero decimal
+        /// places are accepted; a real fraction still throws.
+        /// </summary>
+        private static Nullable<int> DajInt(DataRow dr, string kolumna)
+        {
+            if (dr.IsNull(kolumna))
+                return null;
+            return int.Parse(dr[kolumna].ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+        }
+
+        /// <summary>
+        /// Reads an amount. A floating-point column gives very small values as text such as 1E-05,
+        /// so an exponent is accepted.
+        /// </summary>
+        private static Nullable<decimal> DajDecimal(DataRow dr, string kolumna)
+        {
+            if (dr.IsNull(kolumna))
+                return null;
+            return decimal.Parse(dr[kolumna].ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
     }
 }
